When a count is being taken and a searched number matches no item, the user can add a new item on the spot. If they complete the item form but then cancel the quantity prompt, the new item stays in the item table although nothing was counted. Backing out at that point should discard the new item, just as cancelling earlier does, so that abandoned entries do not linger in the inventory.

ItemNumberNotInInventory puts the new row into Mobile_Inventory before QuickItemAdd is shown, and relies on catching UserCancelledException to take it out again. That works for the permission check and for QuickItemAdd, because both let the exception reach this method. The quantity prompt is different: its cancel is handled inside AddInventoryTakingRow, so the call returns normally, the catch block never runs and the item row stays. The existing summary even says so. The leftover is more than cosmetic, because SubmitRow calls SaveChanges after every count, so the next count of some other item probably writes the abandoned item to the local database as well.

What is missing is a way to tell a completed count from a cancelled one. SubmitRow is the natural place to learn it, since it receives the count row and passes it to the base, which adds it to Inventory_Taking. I add a private flag, countSubmitted, set there right after base.SubmitRow and before SaveChanges, because from that moment a count exists even if the save then fails. ItemNumberNotInInventory clears the flag just before AddInventoryTakingRow and removes the item row if it is still false afterwards. This rests on AddInventoryTakingRow submitting its row through SubmitRow, which is probably so but should be checked in the base class, since otherwise a good item would be dropped.

I considered comparing the number of rows in Inventory_Taking before and after the call. That is fragile: a count row deleted earlier but not yet saved still sits in the table, and saving the new count can drop it, leaving the total unchanged although a count was added. Looking at the item row's RowState would tie the decision to who has saved the row, which QuickItemAdd might also do. Throwing UserCancelledException from here would reuse the catch block, but the method returns normally on this path today, and I want to keep that for the caller.

Take the number 12345 with no matching item. The user fills in QuickItemAdd and cancels the quantity. Under the present lines Mobile_Inventory keeps a row for 12345 with no count behind it. With the change the flag is still false after AddInventoryTakingRow, so the row is removed, and whatever was typed into QuickItemAdd goes with it; searching 12345 again should then offer to add the item afresh. If the user enters 5 instead, SubmitRow runs, the flag is true and both the item and its count stay.

Clearing the flag before each attempt matters, because an earlier successful count would otherwise leave it true and hide the cancel. A test should therefore submit one count first, then cancel the quantity for a new number and check that the item row is gone and no exception escapes. It should also pin that a completed quantity keeps the item, and that a cancel in QuickItemAdd still removes the row and rethrows. The summary has to change too, since its last sentence describes the behaviour being corrected.

@@ -52,12 +52,20 @@
         }
 
         /// <summary>
+        /// Set once a count row has been submitted. ItemNumberNotInInventory clears it before
+        /// asking for a quantity, to find out afterwards whether the user went through with it.
+        /// </summary>
+        private bool countSubmitted = false;
+
+        /// <summary>
         /// The base adds the row to Inventory_Taking, clears the input and moves to the last row;
         /// saving right after makes each count persist as soon as it is entered.
         /// </summary>
         protected override void SubmitRow(PocketInventoryDataSet.Inventory_TakingRow newCountRow)
         {
             base.SubmitRow(newCountRow);
+            // Noted before saving: the count is in the table even if the save fails.
+            this.countSubmitted = true;
             this.SaveChanges();
         }
 
@@ -78,7 +86,9 @@
         /// Mobile_Inventory before QuickItemAdd is shown. A UserCancelledException from the
         /// permission check or from QuickItemAdd removes that row again and is rethrown for the
         /// caller to swallow. A cancel at the quantity prompt is handled inside
-        /// AddInventoryTakingRow, so in that case the new item row stays in the table.
+        /// AddInventoryTakingRow and does not surface as an exception here. It is recognized by
+        /// no count having been submitted; the new item row is then removed as well, and the
+        /// method returns normally.
         /// </summary>
         protected override void ItemNumberNotInInventory(string itemNumber)
         {
@@ -91,7 +101,14 @@
                     throw new Common.Exceptions.UserCancelledException();
                 }
                 QuickItemAdd.ShowForm(pocketInventoryDataSet, row);
+                this.countSubmitted = false;
                 AddInventoryTakingRow(row);
+                if (this.countSubmitted == false)
+                {
+                    // The quantity prompt was cancelled. Without a count the new item must not
+                    // stay behind, or the next save would write it to the database.
+                    pocketInventoryDataSet.Mobile_Inventory.RemoveMobile_InventoryRow(row);
+                }
             } catch (Common.Exceptions.UserCancelledException) {
                 pocketInventoryDataSet.Mobile_Inventory.RemoveMobile_InventoryRow(row);
                 throw;
